The "show location on map" window only understands a bare decimal number in each box. Coordinates copied from a map, a logbook or a GPS unit usually read like 49° 12' 30" N or 16.5 W, and today every such entry is marked as not a valid number, so the user has to convert it by hand and work out the sign. Let both boxes also accept degrees with optional minutes and seconds, and the hemisphere letter that belongs to that box. Everything accepted today must keep its meaning, and doubtful entries must still be marked rather than guessed.

Each box is read by TryReadCoordinate, which tries double.TryParse with NumberStyles.Float, first in the current culture and then in the invariant one. If both fail, the entry gets EnteredValueIsNotAValidNumber. That style knows a sign, a decimal point and an exponent, but no degree mark, no second number and no letter. So the trouble is not in the range check or in the pin, only in the narrow idea of what a coordinate looks like when it is typed.

Take 49° 12' 30" N in the latitude box. Under the present lines both parses fail and the box is marked. Under the new lines the plain parse still fails, then the angle reader takes off the N, reads 49, 12 and 30, and adds 49 + 12/60 + 30/3600, about 49.208333. Likewise 16.5 W in the longitude box is an error now and becomes -16.5. An entry of -16.5 never reaches the new code, because the plain parse succeeds first.

That order is what keeps existing input safe. I move the two-culture attempt into TryParseNumber, with the number style as a parameter, and call it with NumberStyles.Float before anything else. Whatever parses today therefore parses to the same value, in the same culture order. The angle reader only sees text that would have been marked as an invalid number. It reuses TryParseNumber for its parts, so a user whose culture writes a decimal comma can type 49,5 N as well as 49.5 N.

The simplest approach would be to split the text on spaces and all the marks together and count the pieces. I don't want that, because it throws away what the marks say: 30' alone would turn into thirty degrees, which is a wrong pin with no warning. Instead each part is cut at its own mark, in the order degrees, minutes, seconds, and only if that mark is missing at the next space. With that rule 30' leaves the apostrophe inside the degrees part, the number parse refuses it, and the box is marked as it is now. A regular expression could do the same job, but it would be harder to read than a short loop.

A pair pasted into one box needs care. Someone may well put 49.2 16.6 into the latitude box, and a lenient reader would take that as 49.2 degrees and 16.6 minutes. I require every part except the last to be a whole number, so this entry still gets the error. A pair of whole numbers such as 49 16 can't be told apart from degrees and minutes and is read as such; that seems right to me, since it is the usual way to write them without marks. Minutes and seconds must also be below 60, so 49 75 is refused instead of being carried over into the degrees.

The sign has two possible sources, and they must not both apply. If a hemisphere letter stands at the start or the end, it decides the sign. Otherwise a leading minus does, and it covers the whole angle, so -49 30 is -49.5 and not -48.5. An entry like -49 S carries both; the minus is then left in the degrees part, where the style AllowDecimalPoint does not admit it, and the entry fails. I prefer that to choosing one of the two readings.

The letters are passed in by the click handler: N and S with the limit of 90, E and W with the limit of 180. That way 16 E typed into the latitude box is an error, which also catches swapped boxes. Case doesn't matter. A letter with no number must not count as zero, so the loop always runs at least once and the empty degrees part fails to parse. The framework can also parse the NaN symbol as a number, so the angle reader turns down a NaN result and opens no new way in for it.

Typographic primes are common on web pages, so I map them to the plain apostrophe and quote first. The existing message for an invalid number still fits every refusal, so no new text is needed. The window's public face stays as it is: the main form works with it through Default, Visible and Hide, and none of those depend on how a box is read. The comments that describe what the user types do need to mention the wider forms.

Tests should pin down that plain numbers give the same pin as before, that 49° 12' 30" N and N 49 12.5 are accepted, and that 16.5 W comes out negative. The refusals matter just as much: 30', 49.2 16.6, 49 75, -49 S, a lone N and 16 E as a latitude should each leave a mark and place no pin. An entry of 90° 30' N should still fall foul of the limit, as it comes to 90.5. It would also be worth running a few of these under a culture with a decimal comma.

@@ -4,7 +4,8 @@
  * triggers Show. Show validates both boxes with TryReadCoordinate, each marking its own box
  * through the ErrorProvider. It adds the pin only when both boxes pass and MapPanel.Default
  * reports a map. Because a user close is turned into Hide, the instance and the typed values
- * survive between uses.
+ * survive between uses. Besides plain numbers, the boxes take degrees, minutes and seconds and a
+ * hemisphere letter, which TryParseAngle reads.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The "show location on map" tool window: the user types a latitude and a longitude in
-    /// degrees, and Show puts a selected pushpin there on the active map and centres the map on it.
+    /// degrees, optionally with minutes, seconds and a hemisphere letter, and Show puts a selected
+    /// pushpin there on the active map and centres the map on it.
     /// Closing only hides the window, so Default is reused.
     /// </summary>
     public class ShowLocation : Form
@@ -26,6 +28,11 @@
         /// This backs Default and holds the one window across the application.
         /// </summary>
         private static ShowLocation defaultForm;
+
+        /// <summary>
+        /// The marks that end the degrees, the minutes and the seconds, in this order.
+        /// </summary>
+        private static readonly char[] angleMarks = { '\u00B0', '\'', '"' };
 
         private readonly TextBox latitudeTextBox = new TextBox();
         private readonly TextBox longitudeTextBox = new TextBox();
@@ -93,11 +100,69 @@
             return label;
         }
 
-        /// <summary>
-        /// Reads a coordinate in the user's or the invariant number format; its size must not
-        /// exceed limit. A wrong entry is marked next to its box.
-        /// </summary>
-        private bool TryReadCoordinate(TextBox textBox, double limit, out double value)
+        private static bool TryParseNumber(string text, NumberStyles styles, out double value)
+        {
+            return double.TryParse(text, styles, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses degrees with optional minutes and seconds. The sign comes from a hemisphere
+        /// letter at either end or from a leading minus, but not from both.
+        /// </summary>
+        private static bool TryParseAngle(string text, char positiveLetter, char negativeLetter, out double value)
+        {
+            value = 0;
+            string rest = text.ToUpperInvariant().Replace('\u2032', '\'').Replace('\u2033', '"');
+            bool negative = rest[0] == '-';
+            int letterIndex = rest.IndexOfAny(new char[] { positiveLetter, negativeLetter });
+            if (letterIndex == 0 || letterIndex == rest.Length - 1)
+            {
+                negative = rest[letterIndex] == negativeLetter;
+                rest = rest.Remove(letterIndex, 1).Trim();
+            }
+            else if (negative)
+            {
+                rest = rest.Substring(1);
+            }
+
+            double unit = 1;
+            // The degrees are always read, so a letter alone is not taken for zero.
+            for (int i = 0; i < angleMarks.Length && (i == 0 || rest.Length > 0); i++)
+            {
+                // A part ends at its own mark or, without one, at the next space.
+                int end = rest.IndexOf(angleMarks[i]);
+                if (end < 0)
+                {
+                    end = rest.IndexOf(' ');
+                }
+                string part = end < 0 ? rest : rest.Substring(0, end).Trim();
+                rest = end < 0 ? string.Empty : rest.Substring(end + 1).Trim();
+
+                double number;
+                // Only the last part may have a fraction, so a pasted pair is not misread.
+                if (!TryParseNumber(part, NumberStyles.AllowDecimalPoint, out number)
+                    || (i > 0 && number >= 60)
+                    || (rest.Length > 0 && number != Math.Floor(number)))
+                {
+                    return false;
+                }
+                value += number / unit;
+                unit *= 60;
+            }
+            if (negative)
+            {
+                value = -value;
+            }
+            return rest.Length == 0 && !double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Reads a coordinate in the user's or the invariant number format, as a plain number or
+        /// as an angle with the given hemisphere letters; its size must not exceed limit. A wrong
+        /// entry is marked next to its box.
+        /// </summary>
+        private bool TryReadCoordinate(TextBox textBox, double limit, char positiveLetter, char negativeLetter, out double value)
         {
             string text = textBox.Text.Trim();
             string error = string.Empty;
@@ -106,8 +171,8 @@
             {
                 error = Resources.NoNumberEntered;
             }
-            else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
-                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            else if (!TryParseNumber(text, NumberStyles.Float, out value)
+                && !TryParseAngle(text, positiveLetter, negativeLetter, out value))
             {
                 error = Resources.EnteredValueIsNotAValidNumber;
             }
@@ -124,10 +189,10 @@
         private void showButton_Click(object sender, EventArgs e)
         {
             double latitude, longitude;
-            bool valid = TryReadCoordinate(latitudeTextBox, 90, out latitude);
+            bool valid = TryReadCoordinate(latitudeTextBox, 90, 'N', 'S', out latitude);
             // A single & evaluates both calls, so the longitude is checked and marked even when
             // the latitude has already failed.
-            valid &= TryReadCoordinate(longitudeTextBox, 180, out longitude);
+            valid &= TryReadCoordinate(longitudeTextBox, 180, 'E', 'W', out longitude);
             // With no map available nothing is drawn, but any entry errors are still shown.
             if (valid && MapPanel.Default.MapAvailable)
             {
